Meter frames, fader moves and recordable-state messages reach the mobile channel page continuously, and the page does more work on each one than the result needs. It goes back to the grid for every strip, creates throwaway objects for strips that a fader message does not concern, and queues a separate main-thread action per strip for one recordable message. Please make these three paths cheaper, so a busy mixer leaves more time for drawing. What each strip finally shows must stay the same, though a recordable message may now reach all strips in a single main-thread step.

The page has three inbound paths whose cost grows with message rate times strip count: the redraw in UpdateMeters, the handler UpdateFaderFromDevice, and UpdateRecordable. The first matters most, since it touches every strip on every meter frame. The fader handler comes next, because a moving fader produces a run of messages, not just one. The view model's FaderChanged and RecordableChanged events are wired straight to the last two, so nothing at that subscription thins the traffic out before it arrives here.

In UpdateMeters both branches loop over ChannelsGrid.Children by index. The loop condition reads Count, an inner test checks the very same bound again, and then the child is fetched and cast to ChannelStripViewMobile. The inner test can never be false when the loop condition has just been true on the same thread, so it is pure cost. The redraw branch also goes back to _ViewModel.ChannelMeters for each strip.

Put in numbers, a grid of ten strips means twenty-one reads of Count, ten index calls, ten casts and ten reads of ChannelMeters per frame. None of that depends on the frame's contents. The useful work is ten signal lookups and ten Meter.Update calls, and that is what I want left, plus one read of the meter list and a plain walk over an array.

The fader handler has a less obvious cost. The lambda passed to Device.BeginInvokeOnMainThread captures the loop variable strip, and in C# each iteration of a foreach has its own variable. The compiler therefore creates a capture object at the start of every iteration, before the comparison has decided whether that strip is wanted. The argument e is captured as well, which needs one more object for the call.

Take a fader message for a channel outside the current bank, again with ten strips. Today the loop creates ten strip captures and one for e, finds nothing and posts nothing. If the match sits fifth, it creates five strip captures and the one for e before posting a single action. On a device with more channels than one page shows, the first case is probably common, and it is the one where all the allocation is wasted.

The remedy there is to keep the search free of lambdas and move the posting into a small private method that receives the strip and the argument. The capture object then belongs to that method and exists only once a match is known. The out-of-bank message allocates nothing in the handler, and the matching one costs one capture object and one delegate, wherever the strip sits in the order. Writing the lambda below the search in the same method would not quite achieve this, because capturing the parameter e makes the compiler allocate on entry, match or no match.

UpdateRecordable posts once for every strip. With ten strips, one message becomes eleven capture objects, ten for the strips and one for e, and ten queued actions, each making one small call. I prefer a single action that loops over the strips inside it. CanTrackRecord is still evaluated on the main thread, against the Channel each strip holds at that moment, so a bank change that lands before the action runs is still respected. The one difference is that other main-thread work can no longer slip in between two strips of the same message, which if anything avoids a half-updated row.

All three paths need the strips as a typed sequence, so I take the grid's children once into an array, directly after InitializeComponent and the simple constructor assignments. That is early enough, because no message handler can be subscribed before the constructor returns. The grid is filled from XAML and this class appears only to read it, so a snapshot should stay correct for the life of the view; that assumption is worth a quick check, and the comment on the field states it for whoever later wants to add strips dynamically. System.Linq supplies Cast and ToArray, and keeping grid order means that the first match for a signal is the same strip as before.

The existing public ChannelStrips array looks like a candidate, but I do not want to rest the hot paths on it. It is public and settable, and it has its own fixed order with the bus meters in front. Whether it holds exactly the children of the grid is a separate question. A private readonly array built from the grid itself preserves the present set and order by construction and leaves ChannelStrips alone for the code that reads it.

A table from signal to strip would make the fader lookup constant time. It would also have to be rebuilt whenever a strip's Channel changes, and messages may arrive on another thread while a bank change is under way. Scanning around ten array entries is cheap enough that the extra state is not worth its risk. For the same reason the meter loop goes on reading strip.Channel every frame: with bank 2 selected, Ch1View still reads the slot for signal _9 without any bookkeeping on my side.

I also considered merging queued fader messages so that only the newest value per strip is applied. That would save more on a fast sweep, but it would drop intermediate calls to FaderUpdated and force a choice between differing IsLocalUpdate values. Whether the strip can tolerate that needs to be examined separately. Here every matching message still posts its own action, in arrival order, with both values read from e when the action runs.

Reading ChannelMeters once per frame has one subtle effect. If the view model replaced that collection in the middle of a redraw, the present loop could mix entries from both, whereas the new one finishes with the collection it started on. Entries changed in place are still picked up as the loop reaches them. An empty meter array in MeterData still clears every strip, and a grid child of the wrong type still surfaces as an invalid cast, simply at the moment the array is built.

The mute, solo, arm and on/off updates follow button presses rather than a stream, so I leave their lookups as they are; rewriting them would enlarge the change for no gain on a busy path. Two comments do need to follow the code. The fader summary currently defines itself by reference to UpdateChannelMute, which stops being accurate, and the one on UpdateRecordable promises one action per strip.

Tests should pin results first: a fader message reaches only the strip whose Channel matches, with FaderValue and IsLocalUpdate intact, and one for a channel outside the bank posts nothing. A recordable message should update every strip according to CanTrackRecord for its current signal. A meter frame should feed each strip the entry for its signal, including after a switch to bank 2, and an empty one should clear them all. An allocation measurement around the out-of-bank fader case would guard the actual gain, because a lambda moved back into that loop would undo it without changing anything visible.

@@ -58,6 +58,12 @@
         /// </summary>
         MeterUpdateArgs MeterData = new MeterUpdateArgs(8);
         /// <summary>
+        /// The children of ChannelsGrid in grid order, taken once by the constructor so that the
+        /// frequent meter, fader and recordable updates need no collection access or cast per
+        /// strip; it relies on the grid keeping the children the XAML gave it.
+        /// </summary>
+        readonly ChannelStripViewMobile[] gridStrips;
+        /// <summary>
         /// Bank that SetTrackNames switches on; SetCurrentBank writes it just before SetChannels
         /// writes the same value to bank.
         /// </summary>
@@ -77,6 +83,10 @@
             InitializeComponent();
             this.channelSettingsModel = channelSettingsModel;
             _ViewModel = vm;
+            // Taken before anything can push updates in; every child of ChannelsGrid must be a
+            // ChannelStripViewMobile, or the cast throws here.
+            gridStrips = ChannelsGrid.Children.Cast<ChannelStripViewMobile>().ToArray();
+
             // Enables arming on every strip in the grid before any bank or connection state is
             // applied.
             UpdateArmEnables(true);
@@ -645,29 +655,22 @@
             // An empty meter array blanks every strip's meter.
             if (MeterData.ChannelMeters.Length == 0)
             {
-                for (int i = 0; i < ChannelsGrid.Children.Count; i++)
-                {
-                    if (i < ChannelsGrid.Children.Count)
-                    {
-                        ChannelStripViewMobile strip = (ChannelStripViewMobile)ChannelsGrid.Children[i];
-                        strip.Meter.Clear();
-                    }
+                foreach (ChannelStripViewMobile strip in gridStrips)
+                {
+                    strip.Meter.Clear();
                 }
             }
             else
             {
-                for (int i = 0; i < ChannelsGrid.Children.Count; i++)
-                {
-                    if (i < ChannelsGrid.Children.Count)
-                    {
-                        ChannelStripViewMobile strip = (ChannelStripViewMobile)ChannelsGrid.Children[i];
-                        // A strip moved to another bank by SetChannels reads a different slot
-                        // here; for example Ch1View reads the slot for signal _9 when bank 2 is
-                        // selected.
-                        int index = (byte)strip.Channel;
-                        MeterUpdateInfo info = _ViewModel.ChannelMeters[index];
-                        strip.Meter.Update(info);
-                    }
+                // Read once so that the whole frame is drawn from the same collection.
+                var channelMeters = _ViewModel.ChannelMeters;
+                foreach (ChannelStripViewMobile strip in gridStrips)
+                {
+                    // A strip moved to another bank by SetChannels reads a different slot here;
+                    // for example Ch1View reads the slot for signal _9 when bank 2 is selected.
+                    int index = (byte)strip.Channel;
+                    MeterUpdateInfo info = channelMeters[index];
+                    strip.Meter.Update(info);
                 }
             }
         }
@@ -753,21 +756,20 @@
         }
 
         /// <summary>
-        /// Unlike the single-channel updates, this posts one main-thread action per grid strip, and
-        /// CanTrackRecord is evaluated inside each action on the main thread, not in this loop; it
-        /// uses Xamarin.Essentials MainThread rather than Device, and both post to the UI thread.
+        /// Unlike the single-channel updates, this covers every grid strip, with one main-thread
+        /// action for the whole message; CanTrackRecord is evaluated inside that action, against
+        /// the channel each strip has by then. It uses Xamarin.Essentials MainThread rather than
+        /// Device, and both post to the UI thread.
         /// </summary>
         internal void UpdateRecordable(object sender, EightSeriesRecordableTracks e)
         {
-            {
-                foreach (ChannelStripViewMobile strip in ChannelsGrid.Children)
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        strip.UpdateRecordable(e.CanTrackRecord(strip.Channel));
-                    });
-                }
-            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (ChannelStripViewMobile strip in gridStrips)
+                {
+                    strip.UpdateRecordable(e.CanTrackRecord(strip.Channel));
+                }
+            });
         }
 
         /// <summary>
@@ -792,24 +794,32 @@
         }
 
         /// <summary>
-        /// Same lookup as UpdateChannelMute, passing both the fader value and whether it was a
-        /// local update.
+        /// Only the first strip whose Channel equals e.Channel is updated, and a channel not shown
+        /// in the current bank is ignored. Fader messages stream in while a fader moves, so this
+        /// loop holds no lambda: one capturing strip would allocate for every strip visited.
         /// </summary>
         internal void UpdateFaderFromDevice(object sender, ChannelEventArg e)
         {
-            {
-                foreach (ChannelStripViewMobile strip in ChannelsGrid.Children)
-                {
-                    if (strip.Channel == e.Channel)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            strip.FaderUpdated(e.FaderValue, e.IsLocalUpdate);
-                        });
-                        return;
-                    }
-                }
-            }
+            foreach (ChannelStripViewMobile strip in gridStrips)
+            {
+                if (strip.Channel == e.Channel)
+                {
+                    PostFaderUpdate(strip, e);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on both the fader value and whether it was a local update; kept apart from the
+        /// search in UpdateFaderFromDevice so the closure is only created for a matching strip.
+        /// </summary>
+        private static void PostFaderUpdate(ChannelStripViewMobile strip, ChannelEventArg e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                strip.FaderUpdated(e.FaderValue, e.IsLocalUpdate);
+            });
         }
 
         /// <summary>
